Tidy the font lookup in the signer. The rule that an empty directory list gets the platform defaults is written out separately in three methods, so a change to it has to be made three times. A font name missing from the full-name index, which is an ordinary case, is detected by throwing and swallowing an exception, twice over, and that would also hide a genuine fault. The default font's path is also spelled out twice. State each rule once and treat a missing name as a normal result. Which file is found for a given name, and in which order, must not change.

Three methods, FindFontFile, BuildSearchPath and IndexFontFiles, each contain the same guard: if FontDirectories.Count is zero, call AddDefaultFontDirectories on it. The guard is short, but it is a policy about when the defaults apply, and nothing ties the three spellings together. If someone adjusts one of them, the search path that BuildSearchPath reports can drift away from the directories that FindFontFile really probes.

The larger awkwardness is the second half of FindFontFile. It reads fontFilesByName[fontName] inside a try block with an empty catch for System.Exception, because the dictionary indexer throws on a missing key. The same construction follows for DefaultFont. Asking for a font that is not in the index is an everyday event here, since the method has a whole fallback stage for it, so an exception is the wrong signal. The empty catch also forces result to be set to an empty string beforehand and tested for null and for length afterwards, which makes a three-step fallback hard to read.

The third repetition is the default font's path. The expression joining the directory, DefaultFont and the .ttf suffix appears once in the existence check and once more in the assignment to defaultPath. The two have to agree, because the path that is remembered must be the path that was checked. One local holding the candidate makes that true by construction.

For the directory rule I want a small private instance method, EnsureFontDirectories, called at the same point in each of the three methods. The tempting alternative is to move the emptiness test into AddDefaultFontDirectories itself. That would be wrong: the method is static, it is documented as appending to the given list, and the code behind the signer's options calls it with lists of its own as well as with a document's FontDirectories. A list that already holds an entry must still receive the defaults when someone asks for them, so the condition belongs on the signer's side.

For the index I want a private LookUpFontFile that uses TryGetValue and gives an empty string when there is no entry. The field is already passed to IndexFontFiles as a Dictionary of string to string, so TryGetValue is available without any new import. With one return convention for "not found", FindFontFile can read as its own order: the indexed path if there is one, then defaultPath if a directory held the default file, then the index entry for the default font.

I considered letting LookUpFontFile also build the index when it is empty, and decided against it. FindFontFile can do two lookups in one call, and on a machine where no font file can be indexed the count stays at zero, so the directories would be scanned twice instead of once. The check on fontFilesByName.Count therefore stays in FindFontFile, ahead of the first lookup, and the helper only reads what is there.

Take two directories, /fonts/a/ and /fonts/b/, with DefaultFont equal to Arial, Arial.ttf present only in the second, and a request for Foo that matches neither a file nor an index entry. Today the loop leaves defaultPath at /fonts/b/Arial.ttf, the indexer throws, the catch leaves result empty, and the method returns /fonts/b/Arial.ttf. Under the new lines defaultPath gets the same value, LookUpFontFile gives an empty string for Foo, and the same path comes back with no exception raised along the way.

Now take the same request where neither directory has Arial.ttf, but the index maps the full name Arial to /fonts/a/arialmt.ttf. Today the first indexer throws, defaultPath is empty, and the second try block yields /fonts/a/arialmt.ttf. Afterwards the first lookup is empty, the test on defaultPath fails, and the last lookup returns that same file. If the index lacks Arial too, today two exceptions are swallowed and an empty string is returned; the new code returns the empty string from the second lookup.

Null needs some care, because TryGetValue throws on a null key just as the indexer does, and there is no longer a catch around it. A null fontName already fails at fontName.Length once there is at least one directory, but with no directories at all the loop never runs and today the swallowed exception turns null into "not found". LookUpFontFile therefore checks for null first and gives the empty string, which also covers a null DefaultFont in the last step.

A null path stored in the index is the other corner. Today it counts as missing for the requested name, and if the default's lookup then throws, null itself is returned. The helper maps a null value to the empty string, so FindFontFile always reports absence in one way. An indexed path comes from a file that has just been loaded, so this is probably unreachable, and whoever uses the result probably tests for both forms; that is worth a quick check.

Order matters in two places and I am keeping it. In IndexFontFiles the dictionary is still cleared before the directories are filled, and in BuildSearchPath the defaults still go in before dataBuffer is cleared. The empty catch inside the indexing loop is a different matter, since it deals with unreadable files and repeated full names, and I leave it alone. Among the comments, the one explaining the throwing indexer loses its subject and goes, while the one about the default font's full name stays with its last clause reworded to fit a plain return.

Tests should pin the fallback order: a name found only in the index, a missing name with the default file in the second directory, a missing name with the default known only by full name, and nothing found at all. One more should call BuildSearchPath twice from an empty list and expect the same text both times, which shows that the defaults go in once. A final one should pass AddDefaultFontDirectories a list that already has an entry and check that it still appends.

@@ -258,11 +258,8 @@
         /// empty string when nothing is found.
         /// </summary>
         private string FindFontFile(string fontName) {
-            if (FontDirectories.Count == 0) {
-                AddDefaultFontDirectories(FontDirectories);
-            }
+            EnsureFontDirectories();
             string defaultPath = "";
-            string result;
             for (int dirIndex = 0; dirIndex < FontDirectories.Count; ++dirIndex) {
                 if (fontName.Length > 0) {
                     // Directory and name are joined by plain concatenation, so an entry needs a
@@ -281,35 +278,27 @@
                 }
                 // Remembers only the first directory that holds the default font. It is used only
                 // if the index has no entry for the requested name.
-                if (defaultPath.Length == 0 && new App.CertificateStorage.TempFile(FontDirectories[dirIndex] + DefaultFont + ".ttf").Exists()) {
-                    defaultPath = FontDirectories[dirIndex] + DefaultFont + ".ttf";
+                if (defaultPath.Length == 0) {
+                    string defaultCandidate = FontDirectories[dirIndex] + DefaultFont + ".ttf";
+                    if (new App.CertificateStorage.TempFile(defaultCandidate).Exists()) {
+                        defaultPath = defaultCandidate;
+                    }
                 }
             }
             if (fontFilesByName.Count == 0) {
                 IndexFontFiles(fontFilesByName);
             }
-            result = "";
-            try {
-                // A missing key makes the dictionary indexer throw. The catch leaves result empty,
-                // which the check below treats as not found.
-                result = fontFilesByName[fontName];
-            }
-            catch (System.Exception) {
-            }
-            if (result == null || result.Length == 0) {
-                if (defaultPath.Length > 0) {
-                    return defaultPath;
-                }
-                // Reached only when no directory held the default file by its plain name. The
-                // index is then tried by the default font's full name, and result stays empty if
-                // that fails too.
-                try {
-                    result = fontFilesByName[DefaultFont];
-                }
-                catch (System.Exception) {
-                }
-            }
-            return result;
+            string result = LookUpFontFile(fontName);
+            if (result.Length > 0) {
+                return result;
+            }
+            if (defaultPath.Length > 0) {
+                return defaultPath;
+            }
+            // Reached only when no directory held the default file by its plain name. The index is
+            // then tried by the default font's full name, which gives an empty string if that
+            // fails too.
+            return LookUpFontFile(DefaultFont);
         }
         public TextShaper GetOrLoadFont(string fontName) {
             // Names are added to ExtraNames with their shaper once the load succeeds, so
@@ -339,9 +328,7 @@
         /// default directories if the list is empty.
         /// </summary>
         public string BuildSearchPath() {
-            if (FontDirectories.Count == 0) {
-                AddDefaultFontDirectories(FontDirectories);
-            }
+            EnsureFontDirectories();
             dataBuffer.Clear();
             for (int dirIndex = 0; dirIndex < FontDirectories.Count; ++dirIndex) {
                 if (dirIndex > 0) {
@@ -383,6 +370,17 @@
             return StringHelper.Substring(name, dotIndex + 1);
         }
         /// <summary>
+        /// Gives the indexed file path for a font's full name, or an empty string when the name is
+        /// null or has no entry. It reads fontFilesByName as it stands and never builds it.
+        /// </summary>
+        private string LookUpFontFile(string fullName) {
+            string path;
+            if (fullName == null || !fontFilesByName.TryGetValue(fullName, out path) || path == null) {
+                return "";
+            }
+            return path;
+        }
+        /// <summary>
         /// Scans only the top level of each existing directory, and compares the ttf extension
         /// without regard to case. Each file is keyed by the full name its font data reports. A
         /// file that fails to load is skipped, and so is a full name already indexed, because Add
@@ -390,9 +388,7 @@
         /// </summary>
         private void IndexFontFiles(System.Collections.Generic.Dictionary<string, string> fontFiles) {
             fontFiles.Clear();
-            if (FontDirectories.Count == 0) {
-                AddDefaultFontDirectories(FontDirectories);
-            }
+            EnsureFontDirectories();
             for (int dirIndex = 0; dirIndex < FontDirectories.Count; ++dirIndex) {
                 App.CertificateStorage.TempFile directory = new App.CertificateStorage.TempFile(FontDirectories[dirIndex]);
                 if (directory.Exists()) {
@@ -414,6 +410,15 @@
             }
         }
         /// <summary>
+        /// Fills FontDirectories with the platform defaults, but only while the list is empty, so
+        /// configured directories are never mixed with defaults.
+        /// </summary>
+        private void EnsureFontDirectories() {
+            if (FontDirectories.Count == 0) {
+                AddDefaultFontDirectories(FontDirectories);
+            }
+        }
+        /// <summary>
         /// Appends to the given list and never clears it. On a supported environment it adds the
         /// system Fonts folder and a per-user Fonts folder, each only when its base path is
         /// non-empty. Otherwise it adds three fixed Library paths, then the dir entries of two
